When an unlock request is refused or only partly usable, the agent has no means of telling why. A missing request file, an oversized one, an unparsable one and one that cannot be read all look the same to the caller, and a code or lease that is too long or of the wrong type looks as if it was never sent. Callers should be able to learn what became of the unlock file, and which fields of an accepted request could not be used in full. Existing callers, accepted requests and the request format must stay as they are.

TakeRequests hands back a pair: the unlock request or null, and whether a lock was asked for. The null in the first half carries too many meanings. It starts as null, it stays null when there is no file, it stays null when the file is longer than MaxBytes, it is null when Parse rejects the text, and it is null when reading throws, because the comment says a failure in either block is swallowed. The caller gets one value for four different situations.

The file is deleted once that decision is made, so the evidence goes with it. After an oversized or malformed request the caller sees exactly what it would see if nobody had asked for anything. The agent writes a status that the client reads through ReadStatus, so there is probably a natural place to tell the user something, but today the agent has nothing to base such a message on.

The same loss happens one level down, inside Parse. The local function S returns null if the node is missing, if it is not a string, and if it exceeds its cap. A request with a code of 41 characters therefore comes back as a record whose Code is null, precisely as if the sender left the code out. The ids have their own variant: only the first 16 entries of the array are looked at, and anything after them disappears without a sign.

I want to keep the limits and the results as they are and only make the reasons available. That means two pieces of information, because there are two levels. The store knows about the file: absent, too large, unparsable, unreadable or taken. The request knows about its fields. Putting both into one flat list of reasons would mix a refused request with an accepted one that merely lost a field, and the caller would have to separate them again.

For the file level I add an overload of TakeRequests with an out parameter of a new enum, QDriveLockUnlockOutcome. Widening the returned tuple would break any caller that deconstructs two values, so the parameterless method stays and forwards to the new one. A property on the store holding the last outcome would also work, but it would be state that goes stale between calls and is easy to read at the wrong moment. An out value belongs to the very call that produced it.

For the field level the record gets an init-only property, DroppedFields, which defaults to an empty array. It is not a positional parameter, so the constructor keeps its four arguments and code that builds a request to send is not affected. I leave ToJson alone, because the list describes what the receiver could not use and has no business in the file. The names in it are the JSON names, such as code and serverPublicKey, since those are what the sender wrote.

To fill that list, S can no longer be static. It captures a list local to the call of Parse and takes the field name as a third argument. A null node returns null at once and records nothing, so a missing field or an explicit JSON null still counts as simply not given. Everything else that fails the existing test is recorded and then returns null as before. The condition for accepting a string is the same, including the inclusive comparison with max, so no value that passes now stops passing.

The ids need a little more. An entry that is not a string or is longer than 80 characters goes through S and is recorded under floSyncIds. Several bad entries should still give one name, so the helper Drop checks whether the name is already there. Besides that, a value that is not an array at all, or an array with more than 16 entries, is recorded by a pattern that lets through only null or a JsonArray with a Count of at most 16. An empty id string is not recorded: it passes S and is skipped by the length check as today.

Take the text {"code":123456,"floSyncIds":[" ab12 "]}. Under the present lines Parse gives a record with Code null, the lease and the key null, and one id, AB12. Nothing tells that a code was there but was written as a number. Under the new lines those four values are identical, and DroppedFields holds the single entry code. The lease and the key are not in it, because they were never sent.

At the file level, take an unlock file of 131073 bytes, one more than MaxBytes. Today it is not read, it is deleted, and the caller receives null. Afterwards the same happens and the outcome is TooLarge. A file holding only [] is small enough, is parsed, is not an object and gives null, now together with Malformed. With no file at all the outcome is None, which is the case that really does mean nobody asked.

The order of assignments matters when something throws. Once the file is known to exist I set the outcome to Unreadable, and only replace it after the length check or the parse has finished. If the length or the read fails, Unreadable survives; that also covers a file that vanishes just after the existence check. If only the deletion fails, the request has already been parsed and is still returned as it is now, so the outcome correctly remains Taken. The file may then be found again on the next call, which is no different from today.

Tests should pin each outcome with its own file, and check that the unlock file is gone after TooLarge and Malformed. For Parse I would cover a code of exactly 40 characters, which is kept and not listed, and one of 41, which is listed; 16 ids against 17; two overlong ids giving one name; and an explicit null giving none. One more test should confirm that ToJson of a parsed request with dropped fields contains only the four known names, and that the parameterless TakeRequests returns the same pair as the new overload.

@@ -3,7 +3,8 @@
  * QDriveLockLocations, and consumes the request files applications leave. Every write goes through
  * WriteAtomic. Reads of state and status return null when a file is missing or cannot be read,
  * rather than throwing. TakeRequests deletes each request file it finds, so a request is handled
- * only once. Request parsing limits sizes and yields null for malformed input.
+ * only once. Request parsing limits sizes and yields null for malformed input; DroppedFields and
+ * QDriveLockUnlockOutcome tell what was left out or refused.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,35 @@
     public const int MaxBytes = 128 * 1024;
 
     /// <summary>
+    /// JSON names of the fields Parse found but could not use in full: a value that is not of the
+    /// expected type or exceeds its cap, or more ids than are read. Empty otherwise, and never
+    /// part of ToJson.
+    /// </summary>
+    public IReadOnlyList<string> DroppedFields { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Returns null for blank input, input longer than MaxBytes characters, JSON that is not an
     /// object, or any exception. Each field goes through S, which gives null when the node is
     /// missing, is not a string, or exceeds its cap, so a record can come back with null fields.
+    /// DroppedFields names those that were present but unusable.
     /// </summary>
     public static QDriveLockRequest Parse(string json)
     {
-        static string S(JsonNode n, int max)
-            => n is JsonValue v && v.TryGetValue(out string t) && t is not null && t.Length <= max
-                ? t
-                : null;
+        var dropped = new List<string>();
+
+        void Drop(string field)
+        {
+            if (!dropped.Contains(field)) dropped.Add(field);
+        }
+
+        string S(JsonNode n, int max, string field)
+        {
+            if (n is null) return null;
+            if (n is JsonValue v && v.TryGetValue(out string t) && t is not null && t.Length <= max)
+                return t;
+            Drop(field);
+            return null;
+        }
 
         try
         {
@@ -75,14 +95,15 @@
             if (o["floSyncIds"] is JsonArray a)
                 foreach (var item in a.Take(16))
                 {
-                    var t = S(item, 80);
+                    var t = S(item, 80, "floSyncIds");
                     if (t?.Length > 0) ids.Add(t.Trim().ToUpperInvariant());
                 }
+            if (o["floSyncIds"] is not (null or JsonArray { Count: <= 16 })) Drop("floSyncIds");
             return new QDriveLockRequest(
-                S(o["lease"], 64 * 1024),
-                S(o["code"], 40),
-                S(o["serverPublicKey"], 2048),
-                ids);
+                S(o["lease"], 64 * 1024, "lease"),
+                S(o["code"], 40, "code"),
+                S(o["serverPublicKey"], 2048, "serverPublicKey"),
+                ids) { DroppedFields = dropped };
         }
         catch { return null; }
     }
@@ -99,6 +120,21 @@
             ["floSyncIds"] = ids
         }.ToJsonString();
     }
+}
+
+/// <summary>What TakeRequests made of the unlock request file.</summary>
+public enum QDriveLockUnlockOutcome
+{
+    /// <summary>There was no file.</summary>
+    None,
+    /// <summary>A request was read; its DroppedFields may still name unusable fields.</summary>
+    Taken,
+    /// <summary>The file was longer than MaxBytes and was not read.</summary>
+    TooLarge,
+    /// <summary>The text was blank, not a JSON object or otherwise not parsable.</summary>
+    Malformed,
+    /// <summary>Looking at or reading the file failed, so it may still be there.</summary>
+    Unreadable
 }
 
 public sealed record QDriveLockStatus(
@@ -139,15 +175,30 @@
     /// stays null. Only the presence of the lock file matters, and its contents are never read. A
     /// failure in either block is swallowed without affecting the other.
     /// </summary>
-    public (QDriveLockRequest, bool) TakeRequests()
+    public (QDriveLockRequest, bool) TakeRequests() => TakeRequests(out _);
+
+    /// <summary>
+    /// Does the same, and tells in outcome why the unlock request is null or that it was taken.
+    /// </summary>
+    public (QDriveLockRequest, bool) TakeRequests(out QDriveLockUnlockOutcome outcome)
     {
         QDriveLockRequest unlock = null;
+        outcome = QDriveLockUnlockOutcome.None;
         try
         {
             if (File.Exists(Paths.UnlockRequest))
             {
-                if (new FileInfo(Paths.UnlockRequest).Length <= QDriveLockRequest.MaxBytes)
+                // Stands only if the length check or the read below throws.
+                outcome = QDriveLockUnlockOutcome.Unreadable;
+                if (new FileInfo(Paths.UnlockRequest).Length > QDriveLockRequest.MaxBytes)
+                    outcome = QDriveLockUnlockOutcome.TooLarge;
+                else
+                {
                     unlock = QDriveLockRequest.Parse(File.ReadAllText(Paths.UnlockRequest));
+                    outcome = unlock is null
+                        ? QDriveLockUnlockOutcome.Malformed
+                        : QDriveLockUnlockOutcome.Taken;
+                }
                 File.Delete(Paths.UnlockRequest);
             }
         }
